The GetTag block for materials is hard to read in the two spots that matter most. Its help text is one very long line full of escaped line breaks, and its call to GetTag crams three casts into its arguments, one of which can throw. Make both readable at a glance, so that a slip in either is easy to notice. The help text and runtime behaviour must stay exactly the same.

The description attribute carries its whole text as a single literal, with the heading, the input list and the output list all separated by escaped \r\n pairs. To check that list against the block's parameters I have to break it up in my head, and any change to one parameter shows up as a change to the entire line. The call has a similar problem on a smaller scale: it reads three inputs, casts each one and passes them all inside one expression, while the comment above has to explain two different null behaviours for arguments buried in it.

For the description I want one fragment per displayed line, joined with +. Concatenated literals are still a compile-time constant, so they remain legal as an attribute argument. A verbatim string would look tidier, but its line breaks would come from how the source file is saved, so a checkout with plain \n endings would quietly change the text. Keeping \r\n explicit in every fragment avoids that. The result has to be the same string: thirteen fragments, each ending in \r\n, two of which are nothing but the blank separators before the input and output headings.

For the call I unpack each input into a local named after what it holds, then pass the three locals. The order matters: tag, then searchFallbacks, then defaultValue, which is the order in which the arguments are evaluated today. If two inputs are bad at once, the same one still fails first. This also lets the remark about the unbox sit directly on the statement that throws. I keep the cast to bool as it is, because falling back to false for an empty input would be a different behaviour, not a clearer spelling of this one.

Take a tag of "RenderType", a searchFallbacks of true and a default of "None". The present line calls GetTag("RenderType", true, "None") and stores the answer in result; the new lines make the same call with the same three values and store it in the same place. With searchFallbacks empty, the present line throws NullReferenceException while the arguments are being evaluated, so GetTag never runs and result is not assigned. The new lines throw the same exception from the searchFallbacks local, again before the call. A null tag or default casts to null without complaint in both forms.

The comment that follows the call, saying that a throwing call leaves every output unchanged, stays true, since the locals write to nothing. A test should pin the description by comparing the attribute's constructor argument with the full expected string, because a lost space or separator would not break the build. A second one should check that an empty searchFallbacks still raises NullReferenceException and leaves result as it was.

@@ -10,7 +10,20 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("GetTag", "UnityEngine/Material", ParentName = "Material Do")]
-    [VisualLogicBlockDescription("Material.GetTag()\r\n\r\nInput parameters:\r\n - Material Instance (Material)\r\n - tag (String)\r\n - searchFallbacks (Boolean)\r\n - defaultValue (String)\r\n\r\nOutput parameters:\r\n - tag (String)\r\n - searchFallbacks (Boolean)\r\n - defaultValue (String)\r\n - result (String)\r\n")]
+    [VisualLogicBlockDescription(
+        "Material.GetTag()\r\n" +
+        "\r\n" +
+        "Input parameters:\r\n" +
+        " - Material Instance (Material)\r\n" +
+        " - tag (String)\r\n" +
+        " - searchFallbacks (Boolean)\r\n" +
+        " - defaultValue (String)\r\n" +
+        "\r\n" +
+        "Output parameters:\r\n" +
+        " - tag (String)\r\n" +
+        " - searchFallbacks (Boolean)\r\n" +
+        " - defaultValue (String)\r\n" +
+        " - result (String)\r\n")]
     public class MaterialGetTagDo : LogicBlock
     {
         public Variable MaterialIn;
@@ -56,9 +69,17 @@
                 return;
             }
 
-            // The bool unbox throws NullReferenceException when searchFallbacksIn is empty, while
-            // null tag or default strings pass through as null.
-            this.result.Value = material.GetTag((string)this.tagIn.Value, (bool)this.searchFallbacksIn.Value, (string)this.defaultValueIn.Value);
+            // Inputs are unpacked in GetTag's parameter order. Null tag or default strings pass
+            // through as null.
+            string tag = (string)this.tagIn.Value;
+
+            // This unbox throws NullReferenceException when searchFallbacksIn is empty, before
+            // GetTag is reached.
+            bool searchFallbacks = (bool)this.searchFallbacksIn.Value;
+
+            string defaultValue = (string)this.defaultValueIn.Value;
+
+            this.result.Value = material.GetTag(tag, searchFallbacks, defaultValue);
 
             // Echoes run only after GetTag returns, so a throwing call leaves every output
             // unchanged.
